Loading the run history of a catalog test plan is all or nothing when a stored row is incomplete. One run with no pre or post status, or no connection id, makes the whole load fail, so the user sees none of the other runs. A view result with a missing count likewise stops view loading. Incomplete rows should still load: an unreadable status stays unset, a missing connection id is handled like an unknown connection, and a missing count reads as zero. Complete rows must load exactly as they do today.

The weak point is how this load treats integer columns that can legitimately be empty. PRE_STATUS, POST_STATUS, CONN_ONE_ID, CONN_TWO_ID and the five count columns all go through int.Parse on the column's ToString(). A database null arrives as DBNull, whose ToString() is an empty string, and int.Parse on an empty string throws a FormatException. The comments beside these lines already admit it: a null status or connection id ends the whole load, and a null count ends view loading at that point.

That cost is out of proportion to the defect. A run whose pre side finished but whose post side never started is a plausible thing to find in a history, and it is precisely the kind of run someone opens the history to look at. Today such a row hides itself and every healthy run along with it. The method returns nothing and only logs the failure, so the report view model that calls it with a model and a run history gets no direct sign that anything went wrong.

Take three rows where the second has POST_STATUS null and the others hold 1. At present the first row is built, the second throws inside the initializer of runPost, and control leaves the loop for the outer catch. With the new behaviour the second row reads as "no value", the assignment to CatalogXML_status is skipped, POST_ERROR is still copied, and the loop goes on to the third row. The first and third rows get (EStatus)1 exactly as before.

For the statuses I want the property left alone, not forced to zero. Casting a made-up 0 to EStatus would claim a specific state, and I would have to know what that member means. Leaving the model's own default is also how the start and end times behave: they are skipped when null and stay unset. The assignment therefore moves out of the object initializer into a conditional one right after it, since an initializer has no way to leave a member out for some rows.

The connection ids need a different answer, because the id feeds a lookup. Passing 0 or -1 to GetBIConnection would rest on no connection ever using that number. Instead, a missing id skips the call and yields a null biConnection, which the following check already distinguishes from a found one. The code that handles an id with no matching connection then takes over and can probably still resolve the user by name. If it cannot, the run probably just carries no connection, which is still better than no history.

For the counts I settle on zero. Suppose a view row has BENCHMARK_COUNT 40 and RESULT_COUNT null. Now Benchmark_Cnt becomes 40, the next line throws, and the view never reaches the run's view list, nor do the views after it. Afterwards Benchmark_Cnt is 40, Result_Cnt is 0 and the view is attached. Zero is assigned explicitly so that a count left on the same view object by an earlier row cannot linger.

Zero does blur "not recorded" with "none found", and I accept that. Counting the rows of the loaded tables instead is tempting, but a stored count and a stored data set need not agree, and a substituted number would look like a recorded one. Making the count properties nullable would reach into another type and everything that binds to it, which is too much for this problem.

Wrapping each parse in a try with an empty catch, as is done elsewhere in the method, would work but would mean nine more such blocks and an exception per missing value. Wrapping the whole row in one try would save the other runs but still drop the incomplete one. A small private helper that returns a nullable int is shorter and lets each place decide what absence means. It uses int.TryParse on the same text, so every value that int.Parse accepts today gives the same number.

TryParse also turns down text that is not a number and values out of range for an int, so those count as missing too. That is slightly broader than null, but a malformed value in one row is no better reason to lose the history than an empty one. A column absent from the result set is another matter: indexing the row by that name still throws, as it should, because that points to a mismatch with the procedure and not to an incomplete run.

Tests should pin down a mixed result set in which one row lacks POST_STATUS and CONN_TWO_ID: all runs come back, and the incomplete one keeps the default status. The same belongs on the pre side. A view row with one null count should give zero there and the stored numbers in the other four. A fully populated row should produce the same models as before. The comments that describe the aborts become false, so they have to change as well.

@@ -82,13 +82,17 @@
                             }
                             catch
                             { }
-                            // PRE_STATUS is parsed without a guard, so a null value ends the whole
-                            // load through the outer catch.
                             Catalog_RunModel runPre = new Catalog_RunModel
                             {
-                                CatalogXML_status = (EStatus)int.Parse(row["PRE_STATUS"].ToString()),
                                 Error = row["PRE_ERROR"].ToString()
                             };
+                            // A run that stopped early may have no PRE_STATUS. The status then
+                            // keeps its default value and the row is still loaded.
+                            int? preStatus = ReadOptionalInt(row, "PRE_STATUS");
+                            if (preStatus.HasValue)
+                            {
+                                runPre.CatalogXML_status = (EStatus)preStatus.Value;
+                            }
                             // Null times are skipped and leave StartTime or EndTime unset. Other
                             // values are converted to DateTime and passed through
                             // ParseRequestDate.
@@ -117,9 +121,10 @@
                             catch
                             { }
                             var preUserOne = row["CONN_ONE_USER"].ToString();
-                            // The connection id is parsed outside the lookup try, so a missing id
-                            // aborts the load, whereas a failure during the lookup is only logged.
-                            var preBIConnectionId = int.Parse(row["CONN_ONE_ID"].ToString());
+                            // A missing connection id is treated like an id that is not found, so
+                            // the user is then searched for in all BI connections. A failure during
+                            // the lookup is only logged.
+                            int? preBIConnectionId = ReadOptionalInt(row, "CONN_ONE_ID");
                             try
                             {
                                 // With a known connection, the user must have ActualUserName equal
@@ -127,7 +132,9 @@
                                 // UserName. For stored user u1 and connection user svc, the match
                                 // is (u1, svc), else (u1, u1). If neither exists, BIConnection
                                 // stays null.
-                                var biConnection = TreeModelData.Instance.GetBIConnection(preBIConnectionId);
+                                var biConnection = preBIConnectionId.HasValue
+                                    ? TreeModelData.Instance.GetBIConnection(preBIConnectionId.Value)
+                                    : null;
                                 if (biConnection != null)
                                 {
                                     var users = TreeModelData.Instance.GetUserCollection(biConnection.Mapping);
@@ -166,9 +173,14 @@
                             // POST_ columns and the second connection's user and id.
                             Catalog_RunModel runPost = new Catalog_RunModel
                             {
-                                CatalogXML_status = (EStatus)int.Parse(row["POST_STATUS"].ToString()),
                                 Error = row["POST_ERROR"].ToString()
                             };
+                            // POST_STATUS is missing when the post side never ran.
+                            int? postStatus = ReadOptionalInt(row, "POST_STATUS");
+                            if (postStatus.HasValue)
+                            {
+                                runPost.CatalogXML_status = (EStatus)postStatus.Value;
+                            }
                             var postStTime = row["POST_START_TIME"];
                             if (postStTime != DBNull.Value)
                             {
@@ -193,12 +205,14 @@
                             { }
 
                             var postUserTwo = row["CONN_TWO_USER"].ToString();
-                            // As on the pre side, a null CONN_TWO_ID throws outside the lookup try
-                            // and aborts the whole load.
-                            var postBiConnectionId = int.Parse(row["CONN_TWO_ID"].ToString());
-                            try
-                            {
-                                var biConnection = TreeModelData.Instance.GetBIConnection(postBiConnectionId);
+                            // As on the pre side, a missing CONN_TWO_ID is treated like an id that
+                            // is not found.
+                            int? postBiConnectionId = ReadOptionalInt(row, "CONN_TWO_ID");
+                            try
+                            {
+                                var biConnection = postBiConnectionId.HasValue
+                                    ? TreeModelData.Instance.GetBIConnection(postBiConnectionId.Value)
+                                    : null;
                                 if (biConnection != null)
                                 {
                                     var users = TreeModelData.Instance.GetUserCollection(biConnection.Mapping);
@@ -464,13 +478,13 @@
 
 
 
-                                                // These counts are parsed without guards, so a null
-                                                // value throws and ends view loading at this point.
-                                                catalog_view.Only_In_Src_Cnt = int.Parse(row["ONLY_IN_SRC_CNT"].ToString());
-                                                catalog_view.Only_In_Target_Cnt = int.Parse(row["ONLY_IN_TGT_CNT"].ToString());
-                                                catalog_view.Data_Diff_Cnt = int.Parse(row["DATA_DIFF_CNT"].ToString());
-                                                catalog_view.Benchmark_Cnt = int.Parse(row["BENCHMARK_COUNT"].ToString());
-                                                catalog_view.Result_Cnt = int.Parse(row["RESULT_COUNT"].ToString());
+                                                // A missing count is stored as 0, so the view is
+                                                // still added and the remaining views are loaded.
+                                                catalog_view.Only_In_Src_Cnt = ReadOptionalInt(row, "ONLY_IN_SRC_CNT") ?? 0;
+                                                catalog_view.Only_In_Target_Cnt = ReadOptionalInt(row, "ONLY_IN_TGT_CNT") ?? 0;
+                                                catalog_view.Data_Diff_Cnt = ReadOptionalInt(row, "DATA_DIFF_CNT") ?? 0;
+                                                catalog_view.Benchmark_Cnt = ReadOptionalInt(row, "BENCHMARK_COUNT") ?? 0;
+                                                catalog_view.Result_Cnt = ReadOptionalInt(row, "RESULT_COUNT") ?? 0;
 
                                                 // The view is attached to the run that is already in
                                                 // runs, so it is part of the collection stored
@@ -509,5 +523,22 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an integer column that an incomplete run may leave empty. Returns null when the
+        /// value is null or is not a valid integer. A column that does not exist still throws.
+        /// </summary>
+        private static int? ReadOptionalInt(DataRow row, string columnName)
+        {
+            int value;
+            if (int.TryParse(row[columnName].ToString(), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion
     }
 }
